The printer calibration texts cover only the first two steps: choosing a paper size and printing the page, then reading the printed page and entering the codes and bar counts. Nothing tells the user what to do once those values are entered: how to keep them for the chosen paper size, how to check the result, or what to do if it is still off. Add a translatable instruction text for this final step, alongside the existing two.

Today the class holds two UiTranslationItem fields, _startInstructionsLabel and _analyzeInstructionsLabel, each with an English default in Text. Each is exposed through a property whose setter returns early when the new value equals the stored one, and otherwise stores the item and calls OnPropertyChanged with the property name. The header comment describes exactly that: two texts, one for the start step and one for the analysis step. The analysis text ends at entering the two-letter codes and bar counts, so the calibration flow has no wording for what happens after the numbers are in. Whatever screen shows that step would have to hard-code English or show nothing, and translators have no entry to fill.

I want a third text, for the finish step. It follows the same shape as the other two: a private field with a multi-line English default and a public property whose setter skips equal values and notifies under its own name. I considered appending the finish advice to the end of the analysis text, since that text already mixes steps with a worked example. That would make a long, crowded text even longer. It would also show closing advice while the user is still counting bars, and it would change what AnalyzeInstructionsLabel returns for everyone already bound to it. A separate item leaves both existing texts exactly as they are and lets each step show only its own instructions.

The new default keeps the layout convention already documented on the analysis field. Lines are separated by \r\n, and a blank line, made of two consecutive pairs, sets the last piece of advice apart from the steps. I give the new field its own summary saying this, because a translator replacing it has to use the same breaks to keep the layout. The header comment currently says the class holds two texts and that both are multi-line. That becomes false, so I rewrite it to describe three texts and the finish step.

As an example, before the change a view or a translation loader asking for PrinterCalibration.FinishInstructionsLabel finds no such member. The only post-print wording available is the analysis text, whose steps stop at "enter the number below" before its worked example. After the change, new PrinterCalibrationLocalization().FinishInstructionsLabel.Text starts with "Your printer calibration values have been calculated." and its last line, after a blank line, is the advice to run the calibration again. Assigning the very same item back raises no notification. Assigning a different item stores it and raises PropertyChanged for "FinishInstructionsLabel".

Translation builds PrinterCalibration with a plain new(), so the English default is in place from construction on. If translation files are probably deserialized onto these classes, a file without the new key simply keeps that default, and files for other languages can add it later. That still has to be checked against the loader, but adding a property does not alter any existing key, so saved translations keep working. The names and behaviour of StartInstructionsLabel and AnalyzeInstructionsLabel stay unchanged.

A test should pin down several things: the new property returns a non-empty default containing \r\n\r\n before its last line; setting the same instance raises no PropertyChanged; and setting a new instance raises it exactly once with "FinishInstructionsLabel". It should also confirm that the two existing properties still return their original texts.

@@ -1,8 +1,9 @@
 /*
- * Holds the two long instruction texts for printer calibration. One is for the start step, before
- * a calibration page is printed, and one is for the analysis step, once the printed page is in
- * hand. Both are multi-line strings, exposed through properties whose setters skip equal values
- * and otherwise store the new item and call OnPropertyChanged with the property name.
+ * Holds the three long instruction texts for printer calibration. One is for the start step, before
+ * a calibration page is printed, one is for the analysis step, once the printed page is in hand,
+ * and one is for the finish step, once the measured values have been entered and are ready to be
+ * saved and checked. All are multi-line strings, exposed through properties whose setters skip
+ * equal values and otherwise store the new item and call OnPropertyChanged with the property name.
  */
 using TLS.Classes.Localization;
 
@@ -23,6 +24,15 @@
     private UiTranslationItem _startInstructionsLabel = new()
     {
         Text = "Please select the paper size you want to calibrate your printer for.\r\nThis should match the size of your label paper. Then click 'Print Calibration Page'.\r\nMake sure you're using the same tray you intend to use for label printing, and ensure that there's at least one sheet of copy paper loaded in the tray.",
+    };
+
+    /// <summary>
+    /// Shown after the codes and bar counts have been entered. Lines are separated by \r\n like the
+    /// other texts; a blank line sets the closing advice apart from the steps.
+    /// </summary>
+    private UiTranslationItem _finishInstructionsLabel = new()
+    {
+        Text = "Your printer calibration values have been calculated.\r\nClick 'Save Calibration' to store them for the selected paper size.\r\nTo check the result, print a test page on the same paper from the same tray: the frame should sit evenly inside the edges of the sheet.\r\n\r\nIf the frame is still off, run the calibration again.",
     };
 
     public UiTranslationItem AnalyzeInstructionsLabel
@@ -54,4 +64,19 @@
             OnPropertyChanged("StartInstructionsLabel");
         }
     }
+
+    public UiTranslationItem FinishInstructionsLabel
+    {
+        get => _finishInstructionsLabel;
+        set
+        {
+            if (_finishInstructionsLabel == value)
+            {
+                return;
+            }
+
+            _finishInstructionsLabel = value;
+            OnPropertyChanged("FinishInstructionsLabel");
+        }
+    }
 }
